The encoder probe only proves that a test encode contains an SPS, a PPS and a keyframe somewhere. It feeds ten frames at 30 fps with a 60-frame GOP, so it never reaches a second keyframe. An encoder that sends its parameter sets only once, or ignores the requested keyframe spacing, still passes. Clients joining mid-stream would then wait forever or far too long. It also never checks that the output opens on a keyframe, although its own comment claims it does. The probe should reject all three cases and give a specific reason for each.

Today `TryEncode` starts ffmpeg on a raw BGRA pipe at 640x360 and 30 fps, writes ten all-zero frames and asks for `encoderArgs(30, 2000)`. `Rate(30, 2000)` expands to `-g 60 -bf 0 -b:v 2000k -maxrate 2000k -bufsize 1000k`. When the process exits cleanly, the output goes through `AnnexBParser`. Any parameter set whose type is 7 sets `sps`, any other parameter set sets `pps`, and any key access unit sets `idr`. The verdict is `sps && pps && idr`. The comment above that check says an encoder that did not inline its parameter sets "or open on a keyframe" would strand every client. The code never looks at which access unit came first, though. It only asks whether a keyframe appeared anywhere in the output.

The larger gap is repetition. With `-g 60` and ten frames, the only keyframe in the probe output is frame 0, so the probe sees at most one set of headers. The stream's real requirement is stricter. A client that connects after the first second starts decoding at the next keyframe, and the sets sent with frame 0 are long gone. The spec table already shows this matters. The first NVENC variant carries `-forced-idr 1`, and its comment says that flag is what puts each pair of parameter sets on a keyframe. The plainer fallback variant drops it. If the first variant is rejected and the second opens, the probe accepts it on the strength of the first IDR alone. Whether later IDRs carry their sets is never tested. The AMF variants depend on `-header_spacing {fps * 2}` in the same way, and the probe does not check that either. The same is true of `-g`. An encoder that ignores the GOP size passes, and a joining client then waits for whatever interval the driver chose.

To prove repetition, the probe has to reach at least a second keyframe, and ideally a third. At 30 fps that means more than 120 frames, about 110 MB of zero bytes through a pipe for each variant tried, on a probe meant to run quietly at below-normal priority. Shrinking the picture is the other obvious lever. I would rather not, because hardware encoders have minimum sizes, and 640x360 is a geometry the current probe already relies on. The cheaper lever is the frame rate, because every GOP-related argument in the table is derived from `fps`. At 5 fps, `Rate` gives `-g 10`, libx264's `-keyint_min` becomes 10, and AMF's `-header_spacing` becomes 10. So 25 frames, 5 seconds of video and about 23 MB of input, produce keyframes at frames 0, 10 and 20. The bitrate stays at 2000k and the bufsize at 1000k, since those depend only on kbps. The input `-framerate` has to match the rate passed to `encoderArgs`, so both come from one constant. I collect width, height, rate, frame count and kbps into constants next to `TryEncode`, so the writer, the arguments and the checks cannot drift apart.

The verdict itself moves into its own method that takes the buffer and its length. Parsing stays the same call, `parser.Push(buffer.AsSpan(0, length))` followed by `Flush`. Having it separate means a test can feed hand-built Annex B streams without starting ffmpeg.

Inside the check, the flags are no longer global to the run. They are reset after every access unit. This rests on the parser probably calling `OnParameterSet` for the sets that precede a unit before it calls `OnAccessUnit` for that unit. That is the natural order for an Annex B splitter, but it still has to be checked against the parser. A parser that reported sets only when they change would make every encoder look bare after the first keyframe. The first test should pin this order down, using a stream of SPS, PPS, IDR, P, SPS, PPS, IDR and expecting no bare keyframes.

Per unit, the check records whether the very first unit was key, counts keyframes, and counts keyframes that arrived without both an SPS and a PPS since the previous unit. It also tracks the longest run of non-key units. A GOP of `gop` frames means at most `gop - 1` non-key frames in a row, so a run of `gop` or more means `-g` was not honoured.

The failure reasons become specific: no access units at all, a first unit that is not a keyframe, "N of M keyframes without in-band SPS/PPS", a run of non-key frames longer than `-g` allows, and a single keyframe where at least two were due. The old catch-all text "no in-band SPS/PPS/IDR" goes away. That is a console-visible change in the probe summary line, which prints each spec's reason. Otherwise, `Probe`, `Current`, `Probed` and `MarkFailed` work exactly as before. The probe still returns a list of choices with software last. `Probed` is read elsewhere in the program, and it keeps returning the same kind of answer. The only difference is that fewer hardware encoders may qualify.

Here is a worked example for an encoder that honours `-g 10` and repeats its sets. Units 0, 10 and 20 are key and each is preceded by SPS and PPS. The longest non-key run is 9, between 1 and 9, and the trailing run from 21 to 24 is 4. So `bare` is 0, `widestGap` is 9, and 9 is below 10, with three keyframes. The check returns null. Under the present lines the same encoder also passes, with one keyframe seen.

Now take an encoder that sends its sets only on frame 0 and ignores `-g`. The present code sees SPS, PPS and an IDR in ten frames and returns null. The new check sees unit 0 as key and with sets, then 24 non-key units. `bare` is 0, but `widestGap` is 24, which is at least 10, so it reports 24 frames without a keyframe where `-g 10` was asked. If that encoder does honour `-g` but sends sets only once, the keyframes at 10 and 20 arrive bare, and the reason is "2 of 3 keyframes without in-band SPS/PPS".

The order of the checks matters a little. The open-on-key check comes before the bare count, so a stream that starts with a P frame gets the clearer reason. The gap check comes before the keyframe count. With 25 units, a lone keyframe always produces a gap of at least 10, so the count check mainly catches an encoder that emitted fewer units than frames written. An encoder that drops or merges identical black frames is the likely cause. I think a unit count below 11 genuinely means the encoder cannot be trusted to meet a GOP, so failing it there is acceptable.

libx264 needs a look because the fallback must keep passing. With `-keyint_min 10`, `-g 10` and `scenecut=0` in its parameters, it places keyframes at 0, 10 and 20. Writing to a raw h264 muxer without global headers, it most likely repeats its headers on each keyframe. Even if its probe failed, `Probe` still appends a software choice at the end, so the fallback never disappears. It would only log "no".

The eight-second timeout stays. Encoding 25 black frames at 640x360 takes far less than that on any of these encoders, and the limit exists for hung drivers, not for slow encodes. The writer task writes `ProbeFrames` frames of `ProbeWidth * ProbeHeight * 4` bytes. Its comment about "a third of a second" becomes false and must be rewritten.

Two comments elsewhere become incomplete and need updating. The class summary says a pick needs "the parameter sets in band and a keyframe", which now means every keyframe, at the requested spacing, starting the stream. The NVENC comment should say that the plainer variant lacks `-forced-idr` and only passes where the driver repeats the sets itself.

Beyond the ordering test, tests should cover a stream opening on a P unit, a bare second IDR, a run of ten non-key units after one IDR, a very short stream with one IDR and three P units, and a clean three-GOP stream that must return null.

@@ -5,9 +5,11 @@
 /// <summary>
 /// FFmpeg's h264 encoders: software, NVIDIA NVENC, Intel Quick Sync, AMD AMF and Microsoft Media Foundation.
 /// 
-/// A pick has to be proved: a real encode must come back with the parameter sets in band and a keyframe, because an
-/// encoder that merely opens is not a verdict. A pick that was right at probe time can still fail at play time, so the
-/// stream reports a failing encoder back here, which passes over it for the rest of the run.
+/// A pick has to be proved: a real encode must open on a keyframe, repeat keyframes at the spacing -g asks for, and
+/// carry the parameter sets in band on every one of them, because an encoder that merely opens is not a verdict, and one
+/// that sends its sets only once strands every client that joins after the first keyframe. A pick that was right at probe
+/// time can still fail at play time, so the stream reports a failing encoder back here, which passes over it for the rest
+/// of the run.
 /// 
 /// The probe runs once, in the background, below normal priority; until it has answered the stream uses software.
 /// </summary>
@@ -25,7 +27,8 @@
 	// Tried in this order; the first that passes the probe is the pick, software last as the fallback.
 	private static readonly Spec[] Specs =
 	[
-		// `-forced-idr 1` is what puts each pair of parameter sets on a keyframe.
+		// `-forced-idr 1` is what puts each pair of parameter sets on a keyframe. The plainer variant goes without it, so
+		// it only passes on a driver that repeats the sets by itself; the probe checks every keyframe, not just the first.
 		new("h264_nvenc", true,
 		[
 			(fps, k) => $"-c:v h264_nvenc -preset p1 -tune ull -zerolatency 1 -delay 0 -rc cbr -forced-idr 1 -profile:v high -pix_fmt nv12 {Rate(fps, k)}",
@@ -134,13 +137,17 @@
 		return choices;
 	}
 
+	// The probe encodes at a low frame rate so the two-second GOP closes within a few frames: at 5 fps a keyframe is due
+	// every 10 frames, and 25 frames take the encode through its third keyframe (frames 0, 10 and 20).
+	private const int ProbeWidth = 640, ProbeHeight = 360, ProbeFps = 5, ProbeFrames = 25, ProbeKbps = 2000;
+
 	private static string? TryEncode(string ffmpegPath, Func<int, int, string> encoderArgs)
 	{
 		var psi = new ProcessStartInfo
 		{
 			FileName = ffmpegPath,
-			Arguments = $"-hide_banner -loglevel error -f rawvideo -pixel_format bgra -video_size 640x360 -framerate 30 -i pipe:0 " +
-				$"-an {encoderArgs(30, 2000)} -f h264 pipe:1",
+			Arguments = $"-hide_banner -loglevel error -f rawvideo -pixel_format bgra -video_size {ProbeWidth}x{ProbeHeight} -framerate {ProbeFps} -i pipe:0 " +
+				$"-an {encoderArgs(ProbeFps, ProbeKbps)} -f h264 pipe:1",
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true,
 		};
 		Process? p;
@@ -151,8 +158,9 @@
 			var copyOut = p.StandardOutput.BaseStream.CopyToAsync(stdout);
 			var err = p.StandardError.ReadToEndAsync();
 			var stdin = p.StandardInput.BaseStream;
-			// A third of a second of frames is plenty for every encoder here to emit its first access unit.
-			_ = Task.Run(() => { try { var zeros = new byte[640 * 360 * 4]; for (int i = 0; i < 10; i++) stdin.Write(zeros, 0, zeros.Length); stdin.Close(); } catch { } });
+			// Five seconds of frames at the probe rate: enough for three keyframes, which is what CheckStream needs to see
+			// the sets repeated and the GOP kept.
+			_ = Task.Run(() => { try { var zeros = new byte[ProbeWidth * ProbeHeight * 4]; for (int i = 0; i < ProbeFrames; i++) stdin.Write(zeros, 0, zeros.Length); stdin.Close(); } catch { } });
 
 			// The eight-second limit covers a hung driver; the process tree is killed so a stuck
 			// encoder cannot keep the probe thread forever.
@@ -169,17 +177,52 @@
 				return $"exit {p.ExitCode}{(reason.Length > 0 ? ": " + reason : "")}";
 			}
 
-			// An encoder that did not inline its parameter sets or open on a keyframe would strand every client on the
-			// access unit it never received, so it is not a real pick.
-			bool sps = false, pps = false, idr = false;
-			// A parameter set that is not an SPS is counted as a PPS, so both flags need at least
-			// one of each type in the output.
-			var parser = new AnnexBParser { OnParameterSet = nal => { if ((nal[0] & 0x1f) == 7) sps = true; else pps = true; }, OnAccessUnit = (_, key) => idr |= key };
-			// GetBuffer may be longer than the data, so only Length bytes are parsed.
-			parser.Push(stdout.GetBuffer().AsSpan(0, (int)stdout.Length));
-			parser.Flush();
-			return sps && pps && idr ? null : "no in-band SPS/PPS/IDR";
+			// GetBuffer may be longer than the data, so only Length bytes are checked.
+			return CheckStream(stdout.GetBuffer(), (int)stdout.Length);
 		}
 	}
 
+	/// <summary>
+	/// Checks a probe encode: null when it opens on a keyframe, every keyframe carries its own SPS and PPS, and keyframes
+	/// come at least every ProbeFps * 2 frames; otherwise the reason it is not a real pick.
+	/// </summary>
+	private static string? CheckStream(byte[] buffer, int length)
+	{
+		// An encoder that did not open on a keyframe, or let a keyframe go out without its own SPS and PPS, would strand
+		// every client on the access unit it never received: one that joins mid-stream starts at the next keyframe, so
+		// the sets on the first one are no help to it. Keyframes must also come at least as often as -g asks, since that
+		// spacing is how long a joining client waits.
+		// The parser hands over the parameter sets before the access unit they open, so the flags are reset after each
+		// unit and read again at the next keyframe. A parameter set that is not an SPS is counted as a PPS.
+		bool sps = false, pps = false, openedOnKey = false;
+		int units = 0, keyframes = 0, bare = 0, sinceKey = 0, widestGap = 0;
+		var parser = new AnnexBParser
+		{
+			OnParameterSet = nal => { if ((nal[0] & 0x1f) == 7) sps = true; else pps = true; },
+			OnAccessUnit = (_, key) =>
+			{
+				if (units++ == 0) openedOnKey = key;
+				if (key)
+				{
+					keyframes++;
+					if (!(sps && pps)) bare++;
+					sinceKey = 0;
+				}
+				else widestGap = Math.Max(widestGap, ++sinceKey);
+				sps = pps = false;
+			},
+		};
+		parser.Push(buffer.AsSpan(0, length));
+		parser.Flush();
+
+		if (units == 0) return "no access units";
+		if (!openedOnKey) return "first access unit is not a keyframe";
+		if (bare > 0) return $"{bare} of {keyframes} keyframes without in-band SPS/PPS";
+		int gop = ProbeFps * 2;
+		// A GOP of gop frames allows at most gop - 1 non-key frames in a row.
+		if (widestGap >= gop) return $"{widestGap} frames without a keyframe where -g {gop} was asked";
+		if (keyframes < 2) return $"one keyframe in {units} access units, expected one every {gop}";
+		return null;
+	}
+
 }
